Constructing a TKeyImplementation has effects that outlive a failure and exposes a half-built object. The definition is marked auto-increment before the alias has taken the key, so a failed construction can leave a definition permanently marked with no implementation behind it. A missing definition can likewise leave an orphan key in the alias. While the key is being added to the alias, its column collections are still null.

Wanted: the key is complete before anything can reach it, a failure on the alias side leaves the definition untouched, and a missing definition leaves the alias untouched. Successful construction must end in the same state as today, and missing arguments must fail with the same exception type.

The constructor does two kinds of work, and they are interleaved. It fills in the object's own state, and it publishes the object to two others: the alias, through Alias.Keys, and the definition, through KeyDefinition.KeyImplementations. On top of that it tells the definition that it is auto-increment. Today the order is: copy the arguments, mark the definition, add to the alias, create the four collections, add to the definition. Publishing therefore starts before the object is finished, and the one step that this type never reverses comes first of all.

The mark is the part that bothers me most. The header comment says outright that this type never clears the flag again. If anything goes wrong after MarkAsAutoInc, the caller gets an exception and no key, but the definition keeps saying that it is auto-increment. Nothing in its KeyImplementations explains why. Any later code that trusts the definition would then act on a key that does not exist.

A concrete case follows directly from the lines. Take the name "ObjectID", a valid definition, a null alias and AutoInc true. Under the present code MarkAsAutoInc runs, then Alias.Keys throws a NullReferenceException. The result is a marked definition with no new implementation. In the new order Alias.Keys is read before anything is changed, so the same NullReferenceException comes out and the definition is not marked.

The mirror case concerns the definition. With AutoInc false, a valid alias and a null definition, the present code skips the mark, adds the key to Alias.Keys, creates the collections and only then throws on KeyDefinition.KeyImplementations. The alias is left holding a key whose KeyDefinition is null. I know that TAliasDefinition evaluates key.KeyDefinition.IsId, so such an orphan would probably blow up there, far from its cause. In the new order KeyImplementations is read first, and the alias never receives the key.

The second weakness is visibility during the add. The comment in the constructor already admits that the collections are null at the moment Alias.Keys.Add runs. If that add, or anything it triggers, reads KeyColumns.Count on the new key, it gets a NullReferenceException today. With the collections created beforehand the same read gives 0. Whether the alias's collection looks that closely while adding is something I still have to check, but an object should not depend on nobody looking.

For the collections I choose field initialisers over simply moving the four assignments to the top of the constructor. Both would work. The initialisers run before the constructor body and even before the base constructor, so no future reordering of the body can bring the null window back. The declarations also say at a glance that these are always present. I leave the fields internal and assignable as they are, because making them readonly could break code elsewhere in the assembly, and the fix does not need it.

For the links I first fetch both target collections into locals and only then add to either. This is not an argument check in disguise: there is no new message and no new exception type, and a missing argument still surfaces as a NullReferenceException from the same kind of member access. What changes is only that the access happens before the first side effect. Explicit guards would throw something different from what callers get now, and that is a separate decision.

The alias then goes first, as it does today relative to the definition's list. Keys is looked up by name, so of the two ends it is probably the one that might refuse a key, for example over a duplicate name. I have to confirm whether it really does. If it does, the exception now leaves the constructor before the definition has been marked or extended. Under the present code the same refusal with AutoInc true leaves the mark behind.

MarkAsAutoInc moves to just after the alias has accepted the key and stays ahead of KeyImplementations.Add. Putting it last would also be safe on the alias side, but then the definition would briefly list an auto-increment implementation without being marked as such. Keeping the mark before that add preserves the order the definition itself sees today: first the flag, then the implementation.

There is one observable difference on the successful path. While Alias.Keys.Add is running, the definition is not marked yet, whereas today it is. I consider that unlikely to matter, since the key's own autoInc field is already set by then, but I want to look at the alias's collection to be sure that it does not ask the definition. Once the constructor returns, both links and the mark are exactly as before.

One gap remains. If KeyImplementations.Add itself threw, the alias would already hold the key and the mark would already be set. Undoing that would mean removing the key from the alias and clearing a flag that this type never clears. I would rather not build a rollback around an add that is probably a plain append. Ordering the steps so that the likelier failures come before any damage is the simpler answer.

Callers need no change. TBoldObjectPersistenceMapper creates the key with a name, definition, alias and AutoInc value and fills ConstantColumns afterwards, and SqlSideTests uses the same constructor with "ObjectID" and false. The signature stays as it is, and the collections are still empty when the constructor returns. The comments do need attention: the header has to describe the new order, the remark about null collections becomes false, and the collection and AutoInc properties deserve a line on what may be relied on during linking.

Tests should pin the failure cases above all. With a null alias and AutoInc true, the constructor throws NullReferenceException and the definition is not marked and has gained no implementation. With a null definition and a valid alias, it throws the same type and the alias's Keys do not contain the key. A successful construction with AutoInc true should find the key on both sides, the definition marked, and all four collections non-null and empty. If the alias's collection does refuse duplicate names, a fourth test should use that refusal to check that the definition stays untouched.

@@ -1,9 +1,10 @@
 /*
  * Realizes a key definition on one table alias: which columns hold the key, which discriminator
- * and constant columns come with it, and whether it is auto-incremented. The constructor links the
- * object both ways, adding it to the alias's Keys and to the definition's KeyImplementations, and
- * marks the definition auto-increment when AutoInc is true; this type never clears that flag
- * again.
+ * and constant columns come with it, and whether it is auto-incremented. The constructor completes
+ * the object first and only then links it both ways, adding it to the alias's Keys and to the
+ * definition's KeyImplementations. It marks the definition auto-increment when AutoInc is true,
+ * but not before the alias holds the key, because this type never clears that flag again. A
+ * construction that fails on the alias therefore leaves the definition as it was.
  */
 using Elrevia.Eco.Persistence;
 using System.ComponentModel;
@@ -14,31 +15,41 @@
   [Elrevia.Delphi.TUnitName("Elrevia.Eco.Internal.BoldPMapperElements")]
   public class TKeyImplementation : TNamedElement
   {
-  	internal TColumnReferenceCollection keyColumns;
-  	internal TTypeDiscriminatorImplementationCollection discriminatorColumns;
+  	// The collections are created here and not in the constructor body, so that they exist before
+  	// the key is handed to its alias or its definition.
+  	internal TColumnReferenceCollection keyColumns = new TColumnReferenceCollection();
+  	internal TTypeDiscriminatorImplementationCollection discriminatorColumns = new TTypeDiscriminatorImplementationCollection();
   	internal TKeyDefinition keyDefinition;
-  	internal TConstantColumnCollection constantColumns;
+  	internal TConstantColumnCollection constantColumns = new TConstantColumnCollection();
   	internal TAliasDefinition alias;
   	internal bool autoInc;
-  	internal ArrayList storedAsAttributes;
+  	internal ArrayList storedAsAttributes = new ArrayList();
   	internal bool columnsCoveredByMember;
+
+  	/// <summary>
+  	/// Creates the key and links it to its alias and its definition. If the alias or the definition
+  	/// is missing, or the alias does not take the key, the definition is neither marked
+  	/// auto-increment nor given this implementation.
+  	/// </summary>
   	public TKeyImplementation(string Name, TKeyDefinition KeyDefinition, TAliasDefinition Alias, bool AutoInc) : base(Name)
   	{
   		keyDefinition = KeyDefinition;
   		alias = Alias;
   		autoInc = AutoInc;
+
+  		// Fetch both ends before changing either, so that a missing alias or definition fails
+  		// while nothing refers to this key yet.
+  		var aliasKeys = Alias.Keys;
+  		var definitionImplementations = KeyDefinition.KeyImplementations;
+
+  		// The alias comes first. Should it turn the key down, the definition is still untouched.
+  		aliasKeys.Add(this);
   		if (autoInc == true)
   		{
+  			// Never cleared again, so this has to wait until the alias holds the key.
   			KeyDefinition.MarkAsAutoInc();
   		}
-  		// Added to Alias.Keys, which is looked up by name, before its own column collections are
-  		// created, so those are still null at that moment.
-  		Alias.Keys.Add(this);
-  		keyColumns = new TColumnReferenceCollection();
-  		discriminatorColumns = new TTypeDiscriminatorImplementationCollection();
-  		constantColumns = new TConstantColumnCollection();
-  		storedAsAttributes = new ArrayList();
-  		KeyDefinition.KeyImplementations.Add(this);
+  		definitionImplementations.Add(this);
   	}
   
   	[Browsable(false)]
@@ -50,6 +61,9 @@
   		}
   	}
   
+  	/// <summary>
+  	/// The columns that hold the key. Empty, not null, while the key is being linked to its alias.
+  	/// </summary>
   	[Browsable(false)]
   	public TColumnReferenceCollection KeyColumns
   	{
@@ -59,6 +73,10 @@
   		}
   	}
   
+  	/// <summary>
+  	/// The discriminator columns that come with the key. Empty, not null, while the key is being
+  	/// linked to its alias.
+  	/// </summary>
   	[Browsable(false)]
   	public TTypeDiscriminatorImplementationCollection DiscriminatorColumns
   	{
@@ -68,6 +86,10 @@
   		}
   	}
   
+  	/// <summary>
+  	/// The constant columns that come with the key. Empty, not null, while the key is being linked
+  	/// to its alias.
+  	/// </summary>
   	[Browsable(false)]
   	public TConstantColumnCollection ConstantColumns
   	{
@@ -86,6 +108,10 @@
   		}
   	}
   
+  	/// <summary>
+  	/// Whether this implementation is auto-incremented. Set before the key is linked; the
+  	/// definition is marked to match only once the alias holds the key.
+  	/// </summary>
   	[Browsable(false)]
   	public bool AutoInc
   	{
@@ -95,6 +121,9 @@
   		}
   	}
   
+  	/// <summary>
+  	/// Created with the object. Empty, not null, while the key is being linked to its alias.
+  	/// </summary>
   	[Browsable(false)]
   	public ArrayList StoredAsAttributes
   	{
